The window tests check that a timer send stops when Stop is clicked, but several parts of the send and port life are still unchecked. Nothing shows that a stopped timer send can be started again, or that closing the window ends a timer send that is still running. Nothing shows that a multi-send loop repeats its selected rows in order and falls silent when stopped, or that a port closed from the window can be opened again and still works in both directions. These cases should be covered. The "wait, discard, expect silence" check repeated across tests should read the same everywhere.

The window tests drive FormMain the way a user would and read the results at the far end of the serial pair. For looping sends they check two things. TimerSendRepeatsUntilStopped clicks Send, expects "TTT" at the peer, clicks Stop, waits for the caption to go back to Send and then checks for silence. AssertPausedThenContinued does the same for a paused timer send or multi-send. Both silence checks are written out by hand: sleep, `peer.DiscardInBuffer()`, sleep again, then `Assert.Equal(0, peer.BytesToRead)`. Only the two sleep lengths differ, 100 and 200 ms in the timer test and 300 and 300 ms in the pause helper.

The gaps are easy to name. After Stop, the timer test ends. It never checks that the loop can be started a second time on the same window. A send loop that stops by leaving state behind, such as a thread that has ended but is still referenced, or a flag left set, would pass today and only fail on the user's second click.

Closing the window while a timer send runs is not checked either. The Dispose comment says that closing the window closes the port along with it. Whether the loop also stops then, or keeps writing to a port that is going away, is not checked anywhere. A test that leaves a timer send running and lets Dispose close the window would only hide such a fault.

The multi-send tests cover one pass over the selected rows, and a loop over a single row in the pause test. A loop over more than one row is never checked. With one row, "MMM" cannot tell whether each round goes through the rows in order, or whether the loop goes back to row 0 after the first row. Skipping an unselected row inside a loop is not checked either.

Finally, OpensThePortWithTheChosenParametersAndClosesIt opens and closes the port once. Nothing opens it a second time from the same window and shows that data still arrives in rtbRev and that Send still reaches the peer. Reopening is ordinary user behaviour, and it goes through the same btnOpen click.

I first pull the silence check into one private helper, AssertPeerStaysSilent, placed after OpenOn. It takes a settle time and a quiet time, sleeps for the first, discards the peer's input, sleeps for the second and asserts that BytesToRead is 0. The existing calls keep their own numbers: the timer test passes 100 and 200, and AssertPausedThenContinued passes 300 and 300. Their checks stay the same as before, just spelled once. The comments above each call stay, because they explain why those numbers were chosen. In AssertPausedThenContinued the local `peer` is then no longer used, so it goes. The helper gets the peer from TestBoard.Peer itself.

I could have put the new checks into the existing tests as extra steps. I keep them as separate facts instead, apart from the restart of the timer send, which extends TimerSendRepeatsUntilStopped. That test already leaves the window idle with the port open. Clicking Send again there is the natural next step, and the caption check ("Stop") and the read both carry on from what it already asserts. Take the timer test with txtSend "T". Today the test ends after the silent period. With the new lines it clicks Send, expects the caption "Stop" and reads "TT" at the peer. It then clicks again, waits for "Send" and expects silence again with the same 100/200 ms timing.

The new fact for closing the window opens the raw port, starts a timer send of "T", and reads "TT" so the loop is known to be running. It then calls `form.Close()`, asserts that `Global.serialproc.CheckPortIsOpen()` is false, and asks for silence with 300 ms to settle and 300 ms quiet. The longer timing is the one the pause test already uses for pausing a loop that is in the middle of a send. Closing the window is at least as abrupt as a pause. I do not check for an error dialog here. The loop probably runs off the UI thread, and the test thread blocks the message loop while it sleeps, so such a check would not be reliable.

The multi-send loop fact sets row 0 to "A", row 1 to "x" but unselected, and row 2 to "B", all as text, and turns chkMultiLoop on. A fresh window starts from deleted settings. The existing pause test reads "MMM" with no line endings from such a window, so chkMultiNewLine is off by default and each row goes out bare. The expected bytes for four characters are therefore "ABAB". A loop that went back to row 0 after one row would give "AAAA". One that sent the unselected row would give "AxBA". After Stop the test waits for the idle condition the other multi-send tests use, btnMultiSend back to "Send" and btnSend enabled, and then asks for silence. The other rows in the grid are left at their defaults. The existing single-pass test reads exactly the bytes of its two selected rows, which suggests that untouched rows are probably not selected.

The reopen fact opens the raw port and has the peer write "first" with CR LF, then waits for it in rtbRev. It clicks btnOpen to close, checks that CheckPortIsOpen is false and that the caption is "Open", the same caption the existing open/close test checks. It clicks again to open and checks that the port is open. The peer then writes "second" with CR LF, and the test waits for it in rtbRev, with the box's text as the failure message in the file's usual way. Last, it sends "back" from txtSend and expects exactly four bytes "back" at the peer, since chkNewLine is off on a fresh window, just as the timer test relies on for "T". I wait for "second" by itself rather than for both lines. A reopen may well start a new log stream, and the test should not depend on whether the box is cleared.

Several edge cases shape these choices. Every new fact uses OpenOn, so each starts from a deleted window.xml and the same defaults as the others. In the close test the window's own Close saves settings to window.xml. That is harmless, because the next test deletes the file again. Dispose still closes any form left open, so a failed assert in the middle of a test does not leave a loop running into the next one. The silence windows stay at the lengths the file already uses for stopping loops. That keeps the new tests as steady as the existing ones, without making them slower than the pause test.

Nothing outside the test class changes. The other window test file that calls NewWindow gets the same method with the same signature. The new helper is private to this class, so nothing outside it depends on it. No existing assertion is dropped or loosened. The two rewritten silence checks assert the same zero byte count after the same sleeps.

Taken together, the new facts pin down four things. A timer send can be stopped and started again on the same window. Closing the window closes the port and leaves the peer silent. A multi-send loop sends the selected rows in grid order each round and skips the unselected one. And a port closed with the Open button opens again and works for both receiving and sending.

@@ -59,6 +59,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Lets a send already under way land, discards it, and then expects nothing more at the
+        /// peer.
+        /// </summary>
+        private static void AssertPeerStaysSilent(int iSettle, int iQuiet)
+        {
+            SerialPort peer = TestBoard.Peer;
+            Thread.Sleep(iSettle);
+            peer.DiscardInBuffer();
+            Thread.Sleep(iQuiet);
+            Assert.Equal(0, peer.BytesToRead);
+        }
+
         [Fact]
         public void StartsWithDefaultsAndSavesTheSettingsOnClose()
         {
@@ -106,6 +119,26 @@
             form.btnOpen.PerformClick();
             Assert.False(port.IsOpen);
             Assert.Equal("Open", form.btnOpen.Text);
+        }
+
+        [Fact]
+        public void AClosedPortOpensAgainAndStillReceivesAndSends()
+        {
+            FormMain form = OpenOn(TestBoard.RawPort);
+            TestBoard.PeerWrite("first\r\n");
+            Assert.True(TestBoard.WaitFor(() => form.rtbRev.Text.Contains("first")));
+            form.btnOpen.PerformClick();
+            Assert.False(Global.serialproc.CheckPortIsOpen());
+            Assert.Equal("Open", form.btnOpen.Text);
+            // A second open on the same window must give a working port again, in both
+            // directions.
+            form.btnOpen.PerformClick();
+            Assert.True(Global.serialproc.CheckPortIsOpen());
+            TestBoard.PeerWrite("second\r\n");
+            Assert.True(TestBoard.WaitFor(() => form.rtbRev.Text.Contains("second")), form.rtbRev.Text);
+            form.txtSend.Text = "back";
+            form.btnSend.PerformClick();
+            Assert.Equal("back", Encoding.ASCII.GetString(TestBoard.PeerRead(4)));
         }
 
         [Fact]
@@ -187,10 +220,29 @@
             Assert.True(TestBoard.WaitFor(() => form.btnSend.Text == "Send"));
             // The first 100 ms lets a send already under way land before it is discarded; the next
             // 200 ms must bring nothing.
-            Thread.Sleep(100);
-            peer.DiscardInBuffer();
-            Thread.Sleep(200);
-            Assert.Equal(0, peer.BytesToRead);
+            AssertPeerStaysSilent(100, 200);
+            // A stopped timer send starts again on the next click and stops as before.
+            form.btnSend.PerformClick();
+            Assert.Equal("Stop", form.btnSend.Text);
+            Assert.Equal("TT", Encoding.ASCII.GetString(TestBoard.PeerRead(2)));
+            form.btnSend.PerformClick();
+            Assert.True(TestBoard.WaitFor(() => form.btnSend.Text == "Send"));
+            AssertPeerStaysSilent(100, 200);
+        }
+
+        [Fact]
+        public void ClosingTheWindowEndsARunningTimerSend()
+        {
+            FormMain form = OpenOn(TestBoard.RawPort);
+            form.txtSend.Text = "T";
+            form.chkTimerSend.Checked = true;
+            form.btnSend.PerformClick();
+            Assert.Equal("TT", Encoding.ASCII.GetString(TestBoard.PeerRead(2)));
+            // Closing the window closes the port, and the loop must end with it rather than go
+            // on writing.
+            form.Close();
+            Assert.False(Global.serialproc.CheckPortIsOpen());
+            AssertPeerStaysSilent(300, 300);
         }
 
         /// <summary>
@@ -208,15 +260,11 @@
         /// </summary>
         private static void AssertPausedThenContinued(Action pause, Action resume, string strSent)
         {
-            SerialPort peer = TestBoard.Peer;
             Assert.Equal(strSent + strSent + strSent, Encoding.ASCII.GetString(TestBoard.PeerRead(3 * strSent.Length)));
             pause();
             // The first 300 ms lets a send already under way arrive before it is discarded; the
             // next 300 ms must stay silent.
-            Thread.Sleep(300);
-            peer.DiscardInBuffer();
-            Thread.Sleep(300);
-            Assert.Equal(0, peer.BytesToRead);
+            AssertPeerStaysSilent(300, 300);
             resume();
             Assert.Equal(strSent, Encoding.ASCII.GetString(TestBoard.PeerRead(strSent.Length)));
             // The loop is left paused, so the caller's next click stops it while paused.
@@ -289,6 +337,23 @@
         }
 
         [Fact]
+        public void AMultiSendLoopRepeatsTheSelectedRowsInOrderUntilStopped()
+        {
+            FormMain form = OpenOn(TestBoard.RawPort);
+            form.tabSend.SelectedTab = form.tabMulti;
+            // Row 1 is not selected, so each round is row 0 then row 2, without line endings.
+            SetRow(form, 0, true, false, "A");
+            SetRow(form, 1, false, false, "x");
+            SetRow(form, 2, true, false, "B");
+            form.chkMultiLoop.Checked = true;
+            form.btnMultiSend.PerformClick();
+            Assert.Equal("ABAB", Encoding.ASCII.GetString(TestBoard.PeerRead(4)));
+            form.btnMultiSend.PerformClick();
+            Assert.True(TestBoard.WaitFor(() => form.btnMultiSend.Text == "Send" && form.btnSend.Enabled));
+            AssertPeerStaysSilent(300, 300);
+        }
+
+        [Fact]
         public void ASelectedRowThatIsNotHexEndsTheMultiSendAndTheWindowReturnsToIdle()
         {
             FormMain form = OpenOn(TestBoard.RawPort);
